The store test only checks that an item put on sale shows up for the parent. A store that also showed stock never put on sale would still pass. Cover that case, and let test stock be created already on sale at a given price.

The store test creates one Sweater variant, issues 2 units, puts it on sale at 15 and then picks that row out of the store read by variantId. Single only demands that exactly one row has that id, so it says nothing about the rest of the list. If the store returned every variant in the store room, the test would still pass. The title promises what the store sells, and half of that promise goes unchecked.

To close the gap I need two kinds of stock side by side: one variant on sale and one that is not. StockAsync creates only the second kind, so the test makes the listing call itself. I prefer an optional salePriceMajor on StockAsync, because being on sale is part of how the stock is set up and the helper already holds both ids the listing route takes. A separate listing helper would leave each test to pass those ids around. With null as the default, calls that give only a name and a quantity still create stock without listing it, and the returned tuple keeps its shape.

With the new setup, StockAsync for the Sweater with 10 units and a price of 15 creates the variant and lists it at 15, while the Blazer with 5 units and no price gets no listing call. Under the present lines a store read holding both rows passes; under the new ones it fails on the Blazer. The Sweater is now listed before the 2 units are issued rather than after. The expected quantity stays 8, since I see no reason for a listing to affect issuing, though that is an inference about the inventory endpoints.

The absence check has to go by variant id, as the store belongs to the whole school and may hold other stock. I read the store once and run both checks on the same list, so the Sweater's presence shows the read is not simply empty. That a new variant starts off sale is probably the server's default, given that the listing body carries IsListedForSale; the new check pins that down too.

@@ -111,8 +111,11 @@
         (await ReadAsync(await Parent.GetAsync(Read("billing?pageSize=50")))).GetProperty("bills").GetProperty("items").EnumerateArray()
             .Single(b => b.GetProperty("feeCategoryName").GetString() == category);
 
-    /// <summary>An item in the school store room with one variant of <paramref name="quantity"/> units.</summary>
-    public async Task<(Guid ItemId, Guid VariantId)> StockAsync(string name, int quantity)
+    /// <summary>
+    /// An item in the school store room with one variant of <paramref name="quantity"/> units, put
+    /// on sale to parents when <paramref name="salePriceMajor"/> is given.
+    /// </summary>
+    public async Task<(Guid ItemId, Guid VariantId)> StockAsync(string name, int quantity, decimal? salePriceMajor = null)
     {
         // Each call creates a new category, item and single variant. The variant's starting
         // QuantityOnHand is the quantity given, for example 10, which the dispersal test reduces
@@ -122,7 +125,11 @@
         // Only the variant id and the item id are returned; the listing and dispersal endpoints
         // need both.
         var variant = await ReadAsync(await Admin.PostAsJsonAsync(School($"inventory/items/{itemId}/variants"), new { Label = "Standard", Size = "M", QuantityOnHand = quantity }));
-        return (itemId, variant.GetProperty("id").GetGuid());
+        var variantId = variant.GetProperty("id").GetGuid();
+        // Without a price no listing call is made, and the variant stays as it was created.
+        if (salePriceMajor is { } price)
+            await ReadAsync(await Admin.PutAsJsonAsync(School($"inventory/items/{itemId}/variants/{variantId}/listing"), new { IsListedForSale = true, SalePriceMajor = price }));
+        return (itemId, variantId);
     }
 
     /// <summary>
@@ -552,17 +559,20 @@
     [Fact]
     public async Task Parent_sees_items_issued_to_the_child_and_what_the_store_sells()
     {
-        // The variant starts with 10 units.
-        var (itemId, variantId) = await app.StockAsync($"Sweater {app.Tag}", 10);
+        // The variant starts with 10 units, listed for sale at 15 in major currency units.
+        var (_, variantId) = await app.StockAsync($"Sweater {app.Tag}", 10, salePriceMajor: 15m);
+        // A second item is in stock but never put on sale.
+        var (_, unlistedId) = await app.StockAsync($"Blazer {app.Tag}", 5);
         // Issuing 2 units to the student takes them out of the same variant's stock.
         await ReadAsync(await app.Admin.PostAsJsonAsync(app.School("inventory/dispersals"), new { VariantId = variantId, Quantity = 2, RecipientType = "Student", RecipientStudentId = app.StudentId }));
-        // The variant is listed for sale at 15 in major currency units.
-        await ReadAsync(await app.Admin.PutAsJsonAsync(app.School($"inventory/items/{itemId}/variants/{variantId}/listing"), new { IsListedForSale = true, SalePriceMajor = 15m }));
 
         // The dispersal is found by the item's tagged name, and the quantity issued is 2.
         var issued = (await ReadAsync(await app.Parent.GetAsync(app.Read("inventory-dispersals")))).EnumerateArray().Single(d => d.GetProperty("itemName").GetString() == $"Sweater {app.Tag}");
         Assert.Equal(2, issued.GetProperty("quantity").GetInt32());
-        var forSale = (await ReadAsync(await app.Parent.GetAsync(app.Read("inventory/store")))).EnumerateArray().Single(v => v.GetProperty("variantId").GetGuid() == variantId);
+        var store = (await ReadAsync(await app.Parent.GetAsync(app.Read("inventory/store")))).EnumerateArray().ToList();
+        // Stock the school has not put on sale is not shown to the parent.
+        Assert.DoesNotContain(store, v => v.GetProperty("variantId").GetGuid() == unlistedId);
+        var forSale = store.Single(v => v.GetProperty("variantId").GetGuid() == variantId);
         Assert.Equal(15m, forSale.GetProperty("salePriceMajor").GetDecimal());
         // 10 on hand - 2 issued = 8 left, which is what the store shows.
         Assert.Equal(8, forSale.GetProperty("quantityOnHand").GetInt32());
